System-wide results can only be reached by loading the whole output section. Subcatchment, node and link values can be fetched for one reporting period, but the 15 system values that close each record cannot, so anyone who wants a single period's totals has to pull every object's values for every period into memory first.

Please make one period's system values available on their own, both as a standalone read and within a batch on an already open file, as for the other object types. Existing reads must keep returning what they return today.

Each period's record ends with a block of 15 system values. The present code knows about that block in two roles: it counts it when computing Offset1, and it copies it into SysData in the sequential pass that also fills SubData, NodeData and LinkData. That pass is the only way a caller gets the numbers. The other kinds of object have calls that take a period and return one object's values, so the system block is the odd one out.

The cost comes from how the bulk pass is shaped. It allocates five arrays sized by Nperiods and walks every value in file order, because it relies on the records being contiguous. Someone who wants only the system values of one period pays for all the subcatchment, node and link values of all periods. An exporter that writes a row per period, which is how the CSV form already uses the seek calls for subcatchments, nodes and links, has no equivalent for system results.

Everything needed to jump straight to the block is already stored. The block sits after the 8-byte date and after all subcatchment, node and link values, so its start is the record start plus 8 plus 4 * (nSub * nSubVals + nNode * nNodeVals + nLink * nLinkVals). That is the same sum Offset1 is built from, minus the final 15. I therefore add ReadSysDataAtTimeStep, which opens the file, reads and closes it, and SeekSysDataAtTimeStep, which uses the reader that is already open. There is no object index to pass, since a period has just one system block.

The example in the comment above Offset1 makes a good check: nSub=2, nNode=3, nLink=1 and nPollut=0 give 16, 18 and 5 values plus 15, and a record of 224 bytes. For period 1 the system block starts at OutputStartPos + 224 + 8 + 4 * 39, which is OutputStartPos + 388. Fifteen singles take 60 bytes, so the read ends at OutputStartPos + 448, exactly where period 2 begins. Today the same 15 numbers only come out as row 1 of SysData, after the pass has also read all 39 object values of each period.

Two new methods would add more bare copies of 15 to the ones in the Offset1 formula, the SysData allocation and the loop that fills it. If the one in Offset1 drifted apart from the others, the stride and the reads would disagree and values sought in later periods could be misplaced without an error. I give the count one name, nSysVals, and use it in all of those spots. It is a constant and not a field set while the header is read, because the count does not grow with nPollut. The value stays 15, so Offset1, the shape of SysData and the order of reading are the same as before.

I considered having the new calls run the bulk pass and return one row, but that keeps the very cost I want to remove. I also considered single-value versions with a val argument, as the subcatchment, node and link calls have. The system block is only 15 floats, so returning it whole and letting the caller index it is enough; the overloads can follow if someone needs them.

The limits match the neighbouring calls. The period is zero-based and not range-checked, so a caller has to stay within 0..Nperiods-1. The seek version depends on the caller having opened the file through OutOpen() and closing it afterwards, and I repeat the existing warning comment there. Because it seeks to an absolute position first, it can be mixed with other seek calls in any order. A model with no links, or with no subcatchments, just contributes zero to the sum, and the block is still found.

A test should build a small file with the 2, 3 and 1 object counts and at least three periods whose values are all distinct. It should check that both new methods return 15 values equal to the matching SysData row for the first, a middle and the last period. A second file with two pollutants should confirm the start moves with the wider object blocks while the length stays 15. Interleaving the seek call with a link seek on one open reader would pin down the batch use.

@@ -57,6 +57,11 @@
         private int nSubVals;
         private int nNodeVals;
         private int nLinkVals;
+        /// <summary>
+        /// Number of 4-byte system-wide values that close each record; unlike the object counts it
+        /// does not grow with the pollutants.
+        /// </summary>
+        private const int nSysVals = 15;
         private string[] SubNames;
         private string[] NodeNames;
         private string[] LinkNames;
@@ -156,7 +161,7 @@
                 // A record is an 8-byte date plus 4 bytes per value for all subcatchments, nodes,
                 // links and 15 system values. For example, nSub=2, nNode=3, nLink=1 and nPollut=0
                 // give 8 + 4*(16+18+5+15) = 224 bytes.
-                Offset1 = 8 + 4 * (nSub * nSubVals + nNode * nNodeVals + nLink * nLinkVals + 15);
+                Offset1 = 8 + 4 * (nSub * nSubVals + nNode * nNodeVals + nLink * nLinkVals + nSysVals);
                 okVariables = true;
                 return true;
             }
@@ -323,6 +328,22 @@
         }
 
         /// <summary>
+        /// System values are the last block of a record, after all subcatchment, node and link
+        /// values; there is one block per period, so no object index is needed.
+        /// </summary>
+        public float[] ReadSysDataAtTimeStep(int Timestep)
+        {
+            int x = OutputStartPos + Timestep * Offset1 + 8 + 4 * (nSub * nSubVals + nNode * nNodeVals + nLink * nLinkVals);
+            OutOpen(x, SeekOrigin.Begin);
+
+            float[] Res = new float[nSysVals];
+            for (int i = 0; i < nSysVals; i++) Res[i] = br.ReadSingle();
+
+            OutClose();
+            return Res;
+        }
+
+        /// <summary>
         /// Uses the same offset as ReadSubDataAtTimeStep but reads from the reader already open,
         /// leaving the stream just past this object's values.
         /// </summary>
@@ -369,6 +390,22 @@
 
             float[] Res = new float[nLinkVals];
             for (int i = 0; i < nLinkVals; i++) Res[i] = br.ReadSingle();
+
+            return Res;
+        }
+
+        /// <summary>
+        /// System counterpart; it leaves the stream at the end of the period's record.
+        /// </summary>
+        public float[] SeekSysDataAtTimeStep(int Timestep)
+        {
+            // BE CAREFUL: DOES NOT OUTOPEN! IMPORTANT TO CALL OUTOPEN() BEFOREHAND!
+
+            int x = OutputStartPos + Timestep * Offset1 + 8 + 4 * (nSub * nSubVals + nNode * nNodeVals + nLink * nLinkVals);
+            br.BaseStream.Seek(x, SeekOrigin.Begin);
+
+            float[] Res = new float[nSysVals];
+            for (int i = 0; i < nSysVals; i++) Res[i] = br.ReadSingle();
 
             return Res;
         }
@@ -467,7 +504,7 @@
             SubData = new float[Nperiods, nSub, nSubVals];
             NodeData = new float[Nperiods, nNode, nNodeVals];
             LinkData = new float[Nperiods, nLink, nLinkVals];
-            SysData = new float[Nperiods, 15];
+            SysData = new float[Nperiods, nSysVals];
 
             for (int Tstep = 0; Tstep < Nperiods; Tstep++) // for each time step
             {
@@ -484,8 +521,8 @@
                 {
                     for (int val = 0; val < nLinkVals; val++) LinkData[Tstep, iLink, val] = br.ReadSingle();
                 }
-                // The 15 system values are the same fixed count used in Offset1.
-                for(int val=0;val<15;val++) SysData[Tstep, val] = br.ReadSingle();
+                // The system values are the same fixed count used in Offset1.
+                for(int val=0;val<nSysVals;val++) SysData[Tstep, val] = br.ReadSingle();
             }
 
             OutClose();
